Every time the cost grid is filled again, all items fold back to closed, even the ones the user has just opened to see their periods. Someone who opens a few items and then changes the date range, or has the same data shown again, has to find and open each of them once more. Items that are open when the grid is refilled should still be open afterwards, provided the same item of the same cost type is in the new data. All other items should start closed, as they do today, including on the first fill.

ZobrazData rebuilds the grid from scratch on every call, and once the records are grouped it calls setCollapsedState(true). That call goes over every level-0 node and sets Collapsed to the same value, so whatever the user had open is lost. Nothing notes the open items before the rebuild, and the item rows carry nothing that would let me recognise them again: in the grouping branch only the period row gets a UserData value, its DataRow.

So I need three things: a stable identity for an item row, a record of the open items taken before the rebuild starts, and a step that opens them again after the general collapse. The record has to be taken at the very top of ZobrazData, ahead of BeginInit, while the old rows are still there. Reopening belongs right after setCollapsedState(true), because doing it earlier would simply be undone by that call.

For the identity I considered the text in the POL column, but it is built partly from nazev of the first record in the group. With another date range a different record can come first, and a slightly different name would make the same item look new. The grouping itself relies on znacka and the unit code, so those are the right values. I add k_typ_pkv as well, because the same znacka under another cost type is a different list to the user, and opening something there that was never opened would be a surprise. The key is stored in UserData of the item row, at the point where znacka and mj have just been set for the new group.

Take type 7 with two items, znacka A1 with k_mj 3 and znacka B2 with a null k_mj. The user opens A1 and the grid is filled again for a longer date range. Today both items come back closed. With the change, the record taken at the start holds the single key 7|3|A1; after the rebuild everything is collapsed, and then A1 is opened while B2 stays closed. If the second call asks for type 8 instead, A1 gets the key 8|3|A1, nothing matches, and both start closed exactly as now.

The null unit needs no special care. The grouping turns it into 0 before the key is made, so B2 becomes 7|0|B2 whether the database holds null or 0, which agrees with how items are merged. The number parts come before znacka in the key, so a separator character inside znacka cannot make two different items look equal. A plain list is enough for the record: a repeated key does no harm, and the number of items a person looks at in this grid is probably modest.

The memory is only what the grid shows at the moment of the call. An item that drops out of one selection and returns in the next starts closed, and a grid that was emptied in between has nothing to remember. I prefer this to a set that lives as long as the control, since that would keep growing and would need its own rule for forgetting. The correction panel does call ClearData on this control; whether it does so ahead of an ordinary refill still has to be checked, because on that path the items would come back closed.

The signature of ZobrazData stays as it is, so callers need no change. The one other visible difference is that item rows now have a string in UserData. Code that reads it with "as DataRow" still gets null there, but a hard cast on an item row would now fail, so a look at the users of the public grid is worthwhile.

A test should fill the grid, open one of two items, fill it again with other dates and expect only that item open. It should also cover a first fill with everything closed, a refill with another k_typ_pkv where nothing opens, and a null unit that becomes 0 between two fills and still counts as the same item.

@@ -50,12 +50,15 @@
         /// Rebuilds the grid from scratch. The PLUS column is editable only when editable is true
         /// and either the data is detailed (some selected record has a non-null k_etapa) with
         /// exactly one code in kody, or the data is not detailed and kody is null. Example: with
-        /// summary data and an empty (non-null) kody list, nothing can be edited.
+        /// summary data and an empty (non-null) kody list, nothing can be edited. Items that are
+        /// open in the grid at the time of the call are opened again if the new data holds them.
         /// </summary>
         public void ZobrazData(DateTime dtOd, DateTime dtDo, System.Data.DataTable dtSkutecnost, ArrayList kody, int k_typ_pkv, Image ikona, bool jenCenu, bool editable, bool showKorekce)
         {
             edited = false;
             bool detailniData = false;
+            // Has to be read before the old rows are removed.
+            List<string> rozbalene = rozbalenePolozky();
             fgSkutecnost.BeginInit();
             try
             {
@@ -137,6 +140,8 @@
 
                             znacka = r["znacka"].ToString().Trim();
                             mj = r["k_mj"] is int ? (int)r["k_mj"] : 0;
+                            // The item row keeps its key, so the next rebuild can recognise it.
+                            rowPOL.UserData = klicPolozky(k_typ_pkv, znacka, mj);
                             dtNVod = (DateTime)r["od"];
                             cena = (decimal)r["castka"];
                             mnozstvi = (decimal)r["mnozstvi"];
@@ -199,9 +204,10 @@
                         fgSkutecnost[rowPOL.Index, "PLUS"] = korekce_sum;
                         fgSkutecnost[rowPOL.Index, "CELKEM"] = cena_sum + korekce_sum;
                     }
-                    // Every item row starts collapsed, so only the level-0 rows are visible at
-                    // first.
+                    // Every item row starts collapsed, except for the items that were open before
+                    // the rebuild.
                     setCollapsedState(true);
+                    rozbalPolozky(rozbalene);
                     bool edit = editable && ((detailniData && kody != null && kody.Count == 1) || (!detailniData && kody == null));
                     fgSkutecnost.Cols["PLUS"].AllowEditing = edit;
                     fgSkutecnost.Cols["PLUS"].Visible = showKorekce;
@@ -366,6 +372,45 @@
         }
 
         /// <summary>
+        /// Identifies an item across rebuilds by k_typ_pkv and the two values that ZobrazData
+        /// groups items by. Example: type 7, unit 3 and znacka A1 give "7|3|A1".
+        /// </summary>
+        private string klicPolozky(int k_typ_pkv, string znacka, int mj)
+        {
+            return string.Format("{0}|{1}|{2}", k_typ_pkv, mj, znacka);
+        }
+
+        /// <summary>
+        /// Returns the keys of the item rows that are expanded right now.
+        /// </summary>
+        private List<string> rozbalenePolozky()
+        {
+            List<string> klice = new List<string>();
+            foreach (Row r in fgSkutecnost.Rows)
+            {
+                if (r.IsNode && r.Node.Level == 0 && !r.Node.Collapsed)
+                {
+                    klice.Add(r.UserData as string);
+                }
+            }
+            return klice;
+        }
+
+        /// <summary>
+        /// Expands the item rows whose key is in the list and leaves the others as they are.
+        /// </summary>
+        private void rozbalPolozky(List<string> klice)
+        {
+            foreach (Row r in fgSkutecnost.Rows)
+            {
+                if (r.IsNode && r.Node.Level == 0 && klice.Contains(r.UserData as string))
+                {
+                    r.Node.Collapsed = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The typed correction is compared with CELKEM minus CENA, which still holds the stored
         /// correction until SaveData runs. Typing back the stored value does not clear a flag that
         /// is already set.
